The PJOG trajectory control plots the two jogs, but it never says how far each one travels, where the axis ends up after both, or how long the whole sequence lasts. Users have to estimate this from a read-only plot.

Show a readout under the plot with each jog's distance and move time, the net distance and the cycle time, kept in step with the trajectory inputs. Hosts should be able to bind to the figures as `Jog0Distance`, `Jog1Distance`, `NetDistance` (revolutions) and `CycleTime` (ms), and hide the readout with `ShowTravelSummary`, which defaults to on. The plotted curve must stay the same.

The control takes eight inputs, a speed and three times for each of two jogs, and turns them into eight control points for one speed curve. That curve is all the user gets. Someone setting up a programmed jog usually wants to know how many revolutions the axis makes, whether it comes back to where it started, and how long the sequence takes. All of that follows from the inputs, yet the control states none of it.

Reading it off the plot is a poor substitute. The constructor disables the view's navigator, so the plot is there to be looked at rather than explored. A host cannot get the figures from the control either, because the public properties here are only the inputs and the curve itself. Any host that wants the distance has to repeat the arithmetic and guess how the control treats the ramps.

The arithmetic is settled by how the points are laid out. Each jog reaches its speed over the acceleration time, holds it for the even time, returns to zero over the same acceleration time, and then rests for the stop time. A ramp between zero and the even speed covers half of what the even speed would cover in that time, so the two ramps together are worth one acceleration time at full speed. Distance is therefore speed times the sum of acceleration and even time, divided by 1000 because times are in milliseconds and speed is in revolutions per second.

This assumes each ramp starts from standstill. For jog 1 that holds, since the last point of jog 0 has speed zero. For jog 0 I take it that the curve starts at zero, which is what a jog from rest means. The exact ramp shape matters less than it seems: a straight line and a symmetric smooth ramp both average half the even speed, so the result is the same whichever the interpolator draws.

The defaults make a good first example. Speed 100, acceleration 0, even time 100 and stop time 1000 currently give the points (100, 0.001), (100, 100), (0, 0.001) and (0, 1000), with jog 1 mirrored at speed -100, and no figures at all. With the readout, jog 0 travels 10 rev in 100 ms, jog 1 travels -10 rev in 100 ms, the net is 0 rev and the cycle is 2200 ms. The points themselves are the same.

A second example exercises the ramps. With jog 0 at speed 50, acceleration 200, even time 300 and stop time 500, the plotted points are (50, 200), (50, 300), (0, 200) and (0, 500), both now and afterwards. The distance is 50 times 500 over 1000, so 25 rev, the move takes 700 ms, and the jog including its stop takes 1200 ms. With jog 1 left at its defaults, the net distance is 15 rev and the cycle time is 2300 ms.

The clamp in `CoerceTime` needs some care. It raises every time to at least 0.001 so that no plotted point has a zero or negative duration. That is a need of the plot, not a property of the motion. If the figures used the clamped values, the default jog would report 10.0001 rev and the default cycle 2200.004 ms. I keep the clamp for the points and only limit times to zero for the figures. A negative time then counts as no time at all, which differs from the plot by no more than that tiny minimum.

The eight points are written out as one literal that repeats the same pattern for both jogs. Putting distance formulas beside it would spell the jog structure out twice more, and the plot and the numbers could drift apart later. I would rather have a small nested class, `JogSegment`, that holds one jog's values and supplies its four points, its distance and its times. `UpdateProfile` creates two of them and joins their points in the same order, with the same labels `PJOG0`, `STOP 0`, `PJOG1` and `STOP 1`. `CoerceTime` uses no instance state, so it becomes static and the nested class can call it.

An alternative is to ask the curve for its position at the end of each section. These lines show no call that does so, and the answer would carry the clamped durations. Computing from the inputs is simpler and gives exact round numbers for round inputs.

The figures should be refreshed where the curve is rebuilt, not in the property callback. Changes to several inputs are already coalesced into a single `UpdateProfile`, which reads their final values. Refreshing there means a host that sets all eight inputs gets one consistent set of figures rather than a string of half-finished ones. The consequence is that the new values appear with the queued rebuild, not the moment an input is set, just as the plot does. The constructor calls `UpdateProfile` directly, so the default figures are there from the start.

Within `UpdateProfile` the refresh belongs after the curve has its new points and before the zoom. If replacing the points throws, the readout keeps its former figures instead of describing a trajectory that was never drawn. If only the zoom fails, the figures are already right. The method catches its own exceptions, and keeping the refresh inside that scope means the pending flag is still always reset. It also lets the readout take its distance unit from the profile after `PositionUnits` has been set.

The four figures are results, so they are registered as read-only dependency properties: hosts can bind to them but not overwrite them. They carry no change callback, so setting them cannot trigger another rebuild. `ShowTravelSummary` is an ordinary property with its own callback that only changes the readout's visibility. It has no reason to rebuild or rezoom the curve, so the comment saying every property shares one callback has to be narrowed to the eight inputs.

For the layout, the content becomes a `DockPanel` with the readout docked at the bottom and the view filling what is left. The readout wraps, so a narrow host gets a second line instead of cut-off text. It does take some height from the plot, which existing hosts will notice, and that is the reason for the switch. Collapsing it, as opposed to hiding it, gives the height back. Numbers are formatted with the current culture and at most three decimals, while the bindable properties keep full precision.

A test should construct the control on an STA thread and check the defaults: distances 10 and -10, net 0 and cycle 2200. It should then set the second example, let the dispatcher drain, and expect 25, 15 and 2300. A negative acceleration time should give the same figures as zero. Turning `ShowTravelSummary` off should collapse the readout and leave all four figures alone. Finally, the eight points should be compared with the present literal in order, speed, time and label, because keeping the curve as it is matters most when the literal is taken apart.

@@ -2,10 +2,13 @@
  * Shows two jog trajectories as one speed curve in a read-only motion profile plot. Eight
  * dependency properties hold each jog's acceleration, even-run and stop times and its speed. Any
  * change to them queues one dispatcher call that rebuilds the curve's control points and rezooms
- * the plot. The nested view and curve source supply position and speed curve representations for
+ * the plot. The same call refreshes the read-only travel figures (distance of each jog, net
+ * distance and cycle time) and the readout below the plot that shows them.
+ * The nested view and curve source supply position and speed curve representations for
  * that one curve, and an existing source is updated in place rather than rebuilt.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,8 +39,8 @@
     static double _defaultEvenSpeed = 100.0; //rps
     static double _defaultStopTime = 1000.0; //ms
     /// <summary>
-    /// Every property uses the same change callback, so changing any one of them rebuilds the whole
-    /// profile.
+    /// The eight trajectory inputs use the same change callback, so changing any one of them
+    /// rebuilds the whole profile.
     /// </summary>
     public static readonly DependencyProperty Acceleration0TimeProperty = DependencyProperty.Register("Acceleration0Time", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(_defaultAccelerationTime, OnDependencyPropertyChanged));
     public static readonly DependencyProperty Even0TimeProperty = DependencyProperty.Register("Even0Time", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(_defaultEvenTime, OnDependencyPropertyChanged));
@@ -48,6 +51,24 @@
     public static readonly DependencyProperty Even1SpeedProperty = DependencyProperty.Register("Even1Speed", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(-_defaultEvenSpeed, OnDependencyPropertyChanged));
     public static readonly DependencyProperty Stop1TimeProperty = DependencyProperty.Register("Stop1Time", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(_defaultStopTime, OnDependencyPropertyChanged));
 
+    /// <summary>
+    /// Only shows or collapses the readout, so it has its own callback and rebuilds nothing.
+    /// </summary>
+    public static readonly DependencyProperty ShowTravelSummaryProperty = DependencyProperty.Register("ShowTravelSummary", typeof(bool), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(true, OnShowTravelSummaryChanged));
+
+    /// <summary>
+    /// The travel figures are results of the inputs above; only UpdateTravel sets them.
+    /// </summary>
+    static readonly DependencyPropertyKey Jog0DistancePropertyKey = DependencyProperty.RegisterReadOnly("Jog0Distance", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(0.0));
+    static readonly DependencyPropertyKey Jog1DistancePropertyKey = DependencyProperty.RegisterReadOnly("Jog1Distance", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(0.0));
+    static readonly DependencyPropertyKey NetDistancePropertyKey = DependencyProperty.RegisterReadOnly("NetDistance", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(0.0));
+    static readonly DependencyPropertyKey CycleTimePropertyKey = DependencyProperty.RegisterReadOnly("CycleTime", typeof(double), typeof(PJOGTrajectoryControl), new FrameworkPropertyMetadata(0.0));
+
+    public static readonly DependencyProperty Jog0DistanceProperty = Jog0DistancePropertyKey.DependencyProperty;
+    public static readonly DependencyProperty Jog1DistanceProperty = Jog1DistancePropertyKey.DependencyProperty;
+    public static readonly DependencyProperty NetDistanceProperty = NetDistancePropertyKey.DependencyProperty;
+    public static readonly DependencyProperty CycleTimeProperty = CycleTimePropertyKey.DependencyProperty;
+
     #region properties
     public double Acceleration0Time { get { return (double)GetValue(Acceleration0TimeProperty); } set { SetValue(Acceleration0TimeProperty, value); } }
     public double Even0Time { get { return (double)GetValue(Even0TimeProperty); } set { SetValue(Even0TimeProperty, value); } }
@@ -60,6 +81,20 @@
     public double Stop1Time { get { return (double)GetValue(Stop1TimeProperty); } set { SetValue(Stop1TimeProperty, value); } }
 
     /// <summary>
+    /// True to show the travel readout below the plot.
+    /// </summary>
+    public bool ShowTravelSummary { get { return (bool)GetValue(ShowTravelSummaryProperty); } set { SetValue(ShowTravelSummaryProperty, value); } }
+
+    /// <summary>
+    /// Signed distances in revolutions and the time of both jogs with their stops in ms. They
+    /// follow the inputs when the profile is rebuilt.
+    /// </summary>
+    public double Jog0Distance { get { return (double)GetValue(Jog0DistanceProperty); } }
+    public double Jog1Distance { get { return (double)GetValue(Jog1DistanceProperty); } }
+    public double NetDistance { get { return (double)GetValue(NetDistanceProperty); } }
+    public double CycleTime { get { return (double)GetValue(CycleTimeProperty); } }
+
+    /// <summary>
     /// The same Curve instance is returned for the control's lifetime; UpdateProfile edits its
     /// points in place.
     /// </summary>
@@ -74,6 +109,31 @@
       PJOGTrajectoryControl control = sender as PJOGTrajectoryControl;
       if ( control != null )
         control.OnProfilePropertyChanged();
+    }
+
+    static void OnShowTravelSummaryChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      PJOGTrajectoryControl control = sender as PJOGTrajectoryControl;
+      if ( control != null )
+        control._summary.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Publishes the travel figures of the two jogs and writes them to the readout.
+    /// </summary>
+    private void UpdateTravel(JogSegment jog0, JogSegment jog1)
+    {
+      SetValue(Jog0DistancePropertyKey, jog0.Distance);
+      SetValue(Jog1DistancePropertyKey, jog1.Distance);
+      SetValue(NetDistancePropertyKey, jog0.Distance + jog1.Distance);
+      SetValue(CycleTimePropertyKey, jog0.TotalTime + jog1.TotalTime);
+
+      string units = _profile.PositionUnits;
+      _summary.Text = string.Join("    ", new string[] {
+        jog0.Describe(units),
+        jog1.Describe(units),
+        string.Format(CultureInfo.CurrentCulture, "Net: {0:0.###} {1}", NetDistance, units),
+        string.Format(CultureInfo.CurrentCulture, "Cycle: {0:0.###} ms", CycleTime) });
     }
 
     private void OnProfilePropertyChanged()
@@ -88,10 +148,10 @@
     }
 
     /// <summary>
-    /// Clamps every time to at least 0.001 so no point gets a zero or negative time; the default
-    /// acceleration time of 0 becomes 0.001.
-    /// </summary>
-    private double CoerceTime(double delta)
+    /// Clamps every plotted time to at least 0.001 so no point gets a zero or negative time; the
+    /// default acceleration time of 0 becomes 0.001. The travel figures do not use this minimum.
+    /// </summary>
+    private static double CoerceTime(double delta)
     {
       return Math.Max(delta, 0.001);
     }
@@ -102,23 +162,16 @@
       // whatever state they reached.
       try
       {
+        JogSegment jog0 = new JogSegment("PJOG0", "STOP 0", Even0Speed, Acceleration0Time, Even0Time, Stop0Time);
+        JogSegment jog1 = new JogSegment("PJOG1", "STOP 1", Even1Speed, Acceleration1Time, Even1Time, Stop1Time);
+
         // Event suppression and the editable-object scope both end when these using blocks close,
         // before the viewport is zoomed.
         using (_profile.SuppressEvents(false))
           using (new EditableObjectScopeHelper(_profile))
           {
-            // Each jog contributes four points in a fixed order. With the defaults, jog 0 gives
-            // (speed 100, 0.001), (100, 100) labelled PJOG0, (0, 0.001) and (0, 1000) labelled
-            // STOP 0, and jog 1 gives the same pattern at speed -100.
-            ImportPoint[] points = { new ImportPoint(){ Speed = Even0Speed, X = CoerceTime(Acceleration0Time) },
-                                     new ImportPoint(){ Speed = Even0Speed, X = CoerceTime(Even0Time) , DisplayName = "PJOG0", ShowNameInGraph = true},
-                                     new ImportPoint(){ Speed = 0, X = CoerceTime(Acceleration0Time)},
-                                     new ImportPoint(){ Speed = 0, X = CoerceTime(Stop0Time) , DisplayName = "STOP 0", ShowNameInGraph = true},
-                                     
-                                     new ImportPoint(){ Speed = Even1Speed, X = CoerceTime(Acceleration1Time) },
-                                     new ImportPoint(){ Speed = Even1Speed, X = CoerceTime(Even1Time) , DisplayName = "PJOG1", ShowNameInGraph = true},
-                                     new ImportPoint(){ Speed = 0, X = CoerceTime(Acceleration1Time)},
-                                     new ImportPoint(){ Speed = 0, X = CoerceTime(Stop1Time), DisplayName = "STOP 1", ShowNameInGraph = true}};
+            // The four points of jog 0 come first, followed by the four points of jog 1.
+            ImportPoint[] points = jog0.CreatePoints().Concat(jog1.CreatePoints()).ToArray();
 
             // Replaces every control point, so no point from an earlier build survives.
             _profile.Interpolator.ReplaceControlPoints(points);
@@ -126,6 +179,9 @@
             _profile.SpeedUnits = "rps";
             _profile.PositionUnits = "rev";
           }
+        // Only reached when the curve took the new points, so the figures never run ahead of it.
+        UpdateTravel(jog0, jog1);
+
         // Fits the view to the rebuilt curve, then applies a further zoom step of 0.1.
         _view.Root.Viewport.ZoomAll();
         _view.Root.Viewport.Zoom(0.1, null);
@@ -141,6 +197,10 @@
     /// Created at field initialization so the constructor can host it straight away.
     /// </summary>
     private MyProfileView _view = new MyProfileView();
+    /// <summary>
+    /// The travel readout below the plot; it wraps when the control is narrow.
+    /// </summary>
+    private TextBlock _summary = new TextBlock() { Margin = new Thickness(4, 2, 4, 2), TextWrapping = TextWrapping.Wrap };
 
     private bool _updateDispatched = false;
 
@@ -148,8 +208,13 @@
     {
       InitializeComponent();
 
-      // Replaces whatever content InitializeComponent set with the profile view.
-      Content = _view;
+      // Replaces whatever content InitializeComponent set with the profile view and the readout
+      // below it. The view is added last, so it fills the space the readout leaves.
+      DockPanel layout = new DockPanel();
+      DockPanel.SetDock(_summary, Dock.Bottom);
+      layout.Children.Add(_summary);
+      layout.Children.Add(_view);
+      Content = layout;
       _view.Update(Profile);
       _view.Navigator.Cursor = Cursors.Arrow;
       _view.Navigator.IsEnabled = false;
@@ -157,6 +222,61 @@
       // The first build runs synchronously, so the default trajectory is in place without waiting
       // for the dispatcher.
       UpdateProfile();
+    }
+
+    /// <summary>
+    /// One jog: ramp up from standstill, even run, ramp down in the same time as the ramp up, and
+    /// stop. Supplies both the plotted points and the travel figures. Times are in ms, speed in rps.
+    /// </summary>
+    class JogSegment
+    {
+      const double MillisecondsPerSecond = 1000.0;
+
+      private readonly string _jogName;
+      private readonly string _stopName;
+      private readonly double _speed;
+      private readonly double _accelerationTime;
+      private readonly double _evenTime;
+      private readonly double _stopTime;
+
+      /// <summary>
+      /// Negative times count as zero.
+      /// </summary>
+      public JogSegment(string jogName, string stopName, double speed, double accelerationTime, double evenTime, double stopTime)
+      {
+        _jogName = jogName;
+        _stopName = stopName;
+        _speed = speed;
+        _accelerationTime = Math.Max(accelerationTime, 0.0);
+        _evenTime = Math.Max(evenTime, 0.0);
+        _stopTime = Math.Max(stopTime, 0.0);
+      }
+
+      /// <summary>
+      /// Signed distance in revolutions. Each ramp runs at half the even speed on average, so both
+      /// ramps together count as one acceleration time at full speed.
+      /// </summary>
+      public double Distance { get { return _speed * (_accelerationTime + _evenTime) / MillisecondsPerSecond; } }
+
+      public double MoveTime { get { return 2 * _accelerationTime + _evenTime; } }
+      public double TotalTime { get { return MoveTime + _stopTime; } }
+
+      public string Describe(string distanceUnits)
+      {
+        return string.Format(CultureInfo.CurrentCulture, "{0}: {1:0.###} {2} in {3:0.###} ms", _jogName, Distance, distanceUnits, MoveTime);
+      }
+
+      /// <summary>
+      /// Four points in a fixed order. With the defaults, jog 0 gives (speed 100, 0.001), (100, 100)
+      /// labelled PJOG0, (0, 0.001) and (0, 1000) labelled STOP 0.
+      /// </summary>
+      public ImportPoint[] CreatePoints()
+      {
+        return new ImportPoint[] { new ImportPoint(){ Speed = _speed, X = CoerceTime(_accelerationTime) },
+                                   new ImportPoint(){ Speed = _speed, X = CoerceTime(_evenTime), DisplayName = _jogName, ShowNameInGraph = true},
+                                   new ImportPoint(){ Speed = 0, X = CoerceTime(_accelerationTime)},
+                                   new ImportPoint(){ Speed = 0, X = CoerceTime(_stopTime), DisplayName = _stopName, ShowNameInGraph = true}};
+      }
     }
 
     /// <summary>
